Six dialogs in the window dialog manager (quit, back to menu, navigate to menu, open related, access forbidden and unknown error contact) each carry their own full copy of the same steps for building, registering, filling and showing themselves. Only the dialog and its id differ, so any correction to that sequence has to be repeated six times, and a missed or mismatched copy is easy to overlook. Please have the sequence stated once for these six. Public methods, dialog ids, texts, creation order and the behaviour on repeated calls must stay exactly as they are.

I start from what the six methods do today. ShowQuitWindowDialog, ShowBackToMenu3DWindowDialog, ShowNavigateToMenu3DDialog, the two-argument ShowOpenRelatedDialog, ShowAccessForbiddenDialog and ShowUnknownErrorContactDialog all test a field, add a kWindowDialog component when it is missing, set windowId, pass the dialog to k.windowManager.AddWindow, call SetupMessages, append the dialog to windowDialogs, and finally call ShowDialog if the component is not enabled.

The sequence is identical in all six, down to the order of the calls. Two things vary: the field that holds the dialog and the kConstants id. The id appears twice in each copy, once for windowId and once for SetupMessages, while the field name appears eight times. That is a lot of places for a pasted copy to keep one stale name.

Such a slip would compile and stay quiet. If the navigate dialog were registered with backToMenu3DDialog in the append line, the window would still open, yet a lookup by its id would fail. If the two ids in one copy disagreed, the dialog would carry one identity and display another dialog's texts. None of the present copies has this mistake; the weakness is that nothing in the structure prevents it.

So I want one private method, ShowStandardDialog, that takes the id and the field and runs the whole sequence. Each of the six public methods then says only which dialog it means. With the id passed once, windowId and the texts can no longer drift apart, and with the field passed once, the component that is created, registered and shown is always the same one.

The important decision is how the field reaches the helper. A version that accepts the current dialog and returns the resulting one looks simpler, but the field would then be assigned only after everything had run. Today the assignment is the very first step, ahead of AddWindow, SetupMessages and ShowDialog. If any of those reads the field back, or throws halfway, a late assignment behaves differently.

Passing the field with ref avoids that. Writing to the parameter writes to the field itself, so quitDialog is set as soon as AddComponent returns, just as now. Suppose SetupMessages threw on the first request: under the present lines the field already holds the component, and a second request skips creation. With ref the second request also skips creation, whereas the returning version would add a second component to the same GameObject.

Another route is to drop the fields and look each dialog up by id in windowDialogs. I reject it because a destroyed component would remain in that array, and the present test on the field handles this case: Unity's bool conversion gives false for a destroyed object, so the dialog is built again. The helper keeps the same test on the ref parameter, so both a never-created and a destroyed dialog lead to a rebuild.

To check with values, I take a fresh manager and call ShowQuitWindowDialog. Under the present lines quitDialog is empty, one component is added, its windowId becomes kConstants.WDIALOG_QUITWINDOW, and windowDialogs grows from zero entries to one; ShowDialog then runs if the new component is not enabled. Under the new lines the parameter aliases quitDialog, the same calls happen in the same order, and the array again ends with one entry.

Calling ShowQuitWindowDialog again while the dialog is enabled is the second case. Today the first condition is false, the second is false too, and nothing happens, so windowDialogs stays at one entry. The helper evaluates the same two conditions on the same object and does nothing either. If the dialog has been disabled in between, both forms skip creation and go straight to ShowDialog.

ShowOpenRelatedDialog needs a little care because it stores related and relatedStartButton before touching the dialog. Those two assignments stay where they are, ahead of the helper call, so a visible dialog still acts on the newest item. With a first item A and a second item B passed while the window is open, related ends as B both before and after, and no second window appears.

I keep the helper deliberately narrow. It has no width, closable or refresh parameter, because none of these six dialogs uses one. Folding in dialogs that need further preparation would mean optional arguments and branches, and the shared method would become harder to read than the copies it replaces. Those others can keep their own creation code, where the extra steps are visible.

Nothing changes for callers. The public methods keep their names, parameters and virtual modifier, and the helper is private, so the tests that call manager.ShowQuitWindowDialog and then read manager.GetWindowDialog("quit") compile and find the same dialog. The append expression also keeps its form with RuntimeServices.AddArrays, since changing how the array grows is a separate matter.

The ordering deserves a comment, because ref can look like an odd choice to someone reading it later. A short summary on the helper says that the field is assigned before the dialog is registered and filled with texts. Without it, a well-meant tidy-up into a return value would bring back exactly the difference I am avoiding, and it would only show when a step fails or reads the field early.

A test should pin down, for each of the six, that the first call makes the dialog findable under its own id with its own texts, and that a second call returns the same instance instead of a new one. Showing two different dialogs in turn and checking that each id yields a distinct component would catch a wrong field being passed. For the related dialog, a repeated call with another item should keep the single window.

@@ -239,50 +239,38 @@
 
 	public virtual void ShowQuitWindowDialog()
 	{
-		if (!quitDialog)
-		{
-			quitDialog = ((Component)this).gameObject.AddComponent<kWindowDialog>();
-			quitDialog.windowId = kConstants.WDIALOG_QUITWINDOW;
-			k.windowManager.AddWindow(quitDialog);
-			SetupMessages(kConstants.WDIALOG_QUITWINDOW, quitDialog);
-			windowDialogs = (kWindowDialog[])(object)RuntimeServices.AddArrays(typeof(kWindowDialog), windowDialogs, (Array)new kWindowDialog[1] { quitDialog });
-		}
-		if (!((Behaviour)quitDialog).enabled)
-		{
-			quitDialog.ShowDialog();
+		ShowStandardDialog(kConstants.WDIALOG_QUITWINDOW, ref quitDialog);
+	}
+
+	/// <summary>
+	/// Creates the dialog held in the given field if it is missing, then shows it unless it is
+	/// already enabled. The field is passed by reference so that it is assigned before the dialog
+	/// is registered, filled with texts and shown.
+	/// </summary>
+	private void ShowStandardDialog(string dialogName, ref kWindowDialog dialog)
+	{
+		if (!dialog)
+		{
+			dialog = ((Component)this).gameObject.AddComponent<kWindowDialog>();
+			dialog.windowId = dialogName;
+			k.windowManager.AddWindow(dialog);
+			SetupMessages(dialogName, dialog);
+			windowDialogs = (kWindowDialog[])(object)RuntimeServices.AddArrays(typeof(kWindowDialog), windowDialogs, (Array)new kWindowDialog[1] { dialog });
+		}
+		if (!((Behaviour)dialog).enabled)
+		{
+			dialog.ShowDialog();
 		}
 	}
 
 	public virtual void ShowBackToMenu3DWindowDialog()
 	{
-		if (!backToMenu3DDialog)
-		{
-			backToMenu3DDialog = ((Component)this).gameObject.AddComponent<kWindowDialog>();
-			backToMenu3DDialog.windowId = kConstants.WDIALOG_BACK_TO_MENU3D_WINDOW;
-			k.windowManager.AddWindow(backToMenu3DDialog);
-			SetupMessages(kConstants.WDIALOG_BACK_TO_MENU3D_WINDOW, backToMenu3DDialog);
-			windowDialogs = (kWindowDialog[])(object)RuntimeServices.AddArrays(typeof(kWindowDialog), windowDialogs, (Array)new kWindowDialog[1] { backToMenu3DDialog });
-		}
-		if (!((Behaviour)backToMenu3DDialog).enabled)
-		{
-			backToMenu3DDialog.ShowDialog();
-		}
+		ShowStandardDialog(kConstants.WDIALOG_BACK_TO_MENU3D_WINDOW, ref backToMenu3DDialog);
 	}
 
 	public virtual void ShowNavigateToMenu3DDialog()
 	{
-		if (!navigateToMenu3DDialog)
-		{
-			navigateToMenu3DDialog = ((Component)this).gameObject.AddComponent<kWindowDialog>();
-			navigateToMenu3DDialog.windowId = kConstants.WDIALOG_NAVIGATE_TO_MENU3D_WINDOW;
-			k.windowManager.AddWindow(navigateToMenu3DDialog);
-			SetupMessages(kConstants.WDIALOG_NAVIGATE_TO_MENU3D_WINDOW, navigateToMenu3DDialog);
-			windowDialogs = (kWindowDialog[])(object)RuntimeServices.AddArrays(typeof(kWindowDialog), windowDialogs, (Array)new kWindowDialog[1] { navigateToMenu3DDialog });
-		}
-		if (!((Behaviour)navigateToMenu3DDialog).enabled)
-		{
-			navigateToMenu3DDialog.ShowDialog();
-		}
+		ShowStandardDialog(kConstants.WDIALOG_NAVIGATE_TO_MENU3D_WINDOW, ref navigateToMenu3DDialog);
 	}
 
 	public virtual void ShowOpenRelatedDialog(RelatedStruct _related)
@@ -298,18 +286,7 @@
 		// the newest related item when confirmed.
 		related = _related;
 		relatedStartButton = _startButton;
-		if (!openRelatedDialog)
-		{
-			openRelatedDialog = ((Component)this).gameObject.AddComponent<kWindowDialog>();
-			openRelatedDialog.windowId = kConstants.WDIALOG_OPEN_RELATED;
-			k.windowManager.AddWindow(openRelatedDialog);
-			SetupMessages(kConstants.WDIALOG_OPEN_RELATED, openRelatedDialog);
-			windowDialogs = (kWindowDialog[])(object)RuntimeServices.AddArrays(typeof(kWindowDialog), windowDialogs, (Array)new kWindowDialog[1] { openRelatedDialog });
-		}
-		if (!((Behaviour)openRelatedDialog).enabled)
-		{
-			openRelatedDialog.ShowDialog();
-		}
+		ShowStandardDialog(kConstants.WDIALOG_OPEN_RELATED, ref openRelatedDialog);
 	}
 
 	public virtual void HideOpenRelatedDialog()
@@ -347,34 +324,12 @@
 
 	public virtual void ShowAccessForbiddenDialog()
 	{
-		if (!accessForbiddenDialog)
-		{
-			accessForbiddenDialog = ((Component)this).gameObject.AddComponent<kWindowDialog>();
-			accessForbiddenDialog.windowId = kConstants.WDIALOG_ACCESS_FORBIDDEN;
-			k.windowManager.AddWindow(accessForbiddenDialog);
-			SetupMessages(kConstants.WDIALOG_ACCESS_FORBIDDEN, accessForbiddenDialog);
-			windowDialogs = (kWindowDialog[])(object)RuntimeServices.AddArrays(typeof(kWindowDialog), windowDialogs, (Array)new kWindowDialog[1] { accessForbiddenDialog });
-		}
-		if (!((Behaviour)accessForbiddenDialog).enabled)
-		{
-			accessForbiddenDialog.ShowDialog();
-		}
+		ShowStandardDialog(kConstants.WDIALOG_ACCESS_FORBIDDEN, ref accessForbiddenDialog);
 	}
 
 	public virtual void ShowUnknownErrorContactDialog()
 	{
-		if (!unknownErrorContactDialog)
-		{
-			unknownErrorContactDialog = ((Component)this).gameObject.AddComponent<kWindowDialog>();
-			unknownErrorContactDialog.windowId = kConstants.WDIALOG_UNKNOWN_ERROR_CONTACT;
-			k.windowManager.AddWindow(unknownErrorContactDialog);
-			SetupMessages(kConstants.WDIALOG_UNKNOWN_ERROR_CONTACT, unknownErrorContactDialog);
-			windowDialogs = (kWindowDialog[])(object)RuntimeServices.AddArrays(typeof(kWindowDialog), windowDialogs, (Array)new kWindowDialog[1] { unknownErrorContactDialog });
-		}
-		if (!((Behaviour)unknownErrorContactDialog).enabled)
-		{
-			unknownErrorContactDialog.ShowDialog();
-		}
+		ShowStandardDialog(kConstants.WDIALOG_UNKNOWN_ERROR_CONTACT, ref unknownErrorContactDialog);
 	}
 
 	public virtual void ShowBigScreenDialog()
